Asking for the diagnostic screen while it is already open goes wrong. The open form is shown a second time and its width and height are reset. If that second showing fails, the screen the user was working in is disposed. A modal request over a modeless screen can end in a null reference when the window closes.

Only one diagnostic window should ever be open. A further request should bring it to the front, restored if minimised, and otherwise leave it as it is. A modal request over a modeless window should still return only once that window has closed.

The static field _taskBarForm does two jobs today. Show tests it for null to decide whether a form has to be built, and after that it is treated as a form ready to be shown. Nothing separates a form that has just been built from one that is already in front of the user. When the field is not null, the build is skipped and execution falls through to the modal or modeless branch as if the form were new.

The modeless branch shows what this costs. Suppose Show(false) is called twice without closing the window in between. The second call sets Width and Height back to double.NaN, which probably throws away a size the user has chosen, attaches _taskBarForm_AfterClosed again, and calls Show on a form that is on screen already. If that call throws, the catch block removes one of the two subscriptions, disposes the form the user is looking at and sets the field to null. A redundant request can therefore destroy a working screen.

Mixing the modes is worse. Take Show(false) followed by Show(true). The second call reaches ShowDialog with the AfterClosed subscription of the first call still in place. If the dialog opens and is then closed, AfterClosed probably fires before ShowDialog returns. Its handler disposes the form and sets _taskBarForm to null. The finally block then begins by removing the Loaded handler through _taskBarForm, which is now null, so the caller gets a NullReferenceException from what looks like an ordinary close. The reverse order, Show(false) while a modal window is up, hooks the same handler onto the modal form and leads to the same finally block.

The rule I want is simple: a non-null field means a diagnostic window is open, and an open window answers the request itself. Show copies the field into a local named form. If that is null, it builds and shows as it does now. If not, it brings the existing window to the front and returns without going near the two display branches. No second subscription, no size reset and no second showing can then happen.

For that rule to hold, the field must not be set too early. At present it receives the form before the title and the command binding are applied, so a failure in either leaves a half-built form cached. Today the next call would at least try to show it. Under the new rule, the next call would take it for an open window and show nothing. So I finish the form through the local and assign _taskBarForm only after the CommandBindings line.

Bringing the window forward relies on Window.GetWindow, which returns the window hosting the form. If it is minimised I set WindowState to Normal, since Activate alone does not restore a minimised window, and then I call Activate. If there is no host window, the first call is still in the middle of showing the form, and the right thing is to do nothing and let it appear. A window that was maximised before being minimised comes back at normal size. I accept that, because remembering the earlier state would mean tracking every state change.

The modal request needs more thought, because its caller expects to continue only after the user has finished. Returning straight away from Show(true) because a modeless window is open would break that expectation quietly. Closing the modeless window and opening a modal one in its place would keep the promise but throw away whatever the user has on the diagnostic screen. I prefer to wait for the window that is there. WaitForClose pushes a DispatcherFrame, which keeps the interface responsive while the call is blocked, and ends it when AfterClosed is raised.

This wait is not full modality. The other windows of the application are not disabled while it runs, so the user can still click in them. I could disable them and restore them afterwards, but any child window already opened from the diagnostic screen would be caught too, and the order of restoring and closing would become delicate. Keeping the caller blocked is the part of the contract that code depends on, so I stop there and say so in the remarks on Show.

When the open window is itself modal, waiting would be a mistake. The first call sits inside ShowDialog, and a frame pushed by a nested call has to end before that first call can go on. There is also no AfterClosed subscription made by the modal path to lean on. The earlier call already blocks its own caller, so the nested request only needs to activate the window and return. To tell the cases apart I keep a small flag, _isModal, set together with the field and read only while a form is open.

Releasing the form is written out three times now: in the modal finally, in the modeless catch and in the AfterClosed handler. The new rule makes the order of those steps matter. If Dispose throws before the field is cleared, the dead form stays registered as open and later requests merely try to activate it. I gather the steps in ReleaseForm, which detaches both handlers, clears the field and only then disposes. It begins by returning if the given form is no longer the open one, so a failure in Show that follows a close does not release the same form twice and the first exception survives.

The order of subscribers also deserves a check. The release handler is attached before the modeless form is shown, so it runs ahead of the waiting lambda. It detaches itself while the event is being raised, but the invocation list is fixed at that point and the lambda still runs. If several modal requests are waiting, each has its own frame and all of them are told to stop, so the calls unwind from the innermost outwards. Should Dispose throw inside the handler, the waiting frame is not released, but an unhandled exception on the dispatcher normally ends the application in any case.

Going through the two sequences again under the new lines: Show(false) twice gives one build, one subscription and one showing, and the second call only activates the window, with Width and Height left alone. Show(false) then Show(true) activates the window, finds modale true and _isModal false, and waits. On close, ReleaseForm sets the field to null, the frame ends and the second call returns normally. A later Show(false) finds null and builds a fresh form.

Callers need no adaptation. The signature of Show is the same, and the application class that calls Show(false) gets a new modeless form whenever none is open. What it notices is the repeated call, which now gives back the existing window. The one new import is System.Windows.Threading for the dispatcher types. One assumption remains to be checked by running it, namely that a modeless TaskBarManagerForm has its own host window; if it were embedded in a larger one, activation would bring that larger window forward instead.

Tests need an STA thread with a running dispatcher. They should pin down that two modeless calls leave a single window with its size intact, that a minimised window is restored, and that a modal call over a modeless window does not return before the close and then returns without an exception. A modeless request made from inside a modal window should return immediately, and the outer call should still end cleanly. Last, a call made after any of these closes should build a new form, which shows that the field has really been released.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lanlavik.Zenrolin.Common
 {
@@ -23,18 +24,29 @@
         public static readonly RoutedCommand SupportActionCommand = new RoutedCommand("SupportActionCommand", typeof(DiagnosticFormManager));
 
         /// <summary>
-        /// A single cached form; it is set back to null once the shown form is closed so the next
-        /// call builds it again.
+        /// The diagnostic form currently open, or null when there is none; it is set back to null
+        /// once the form is closed so the next call builds it again.
         /// </summary>
         private static TaskBarManagerForm _taskBarForm;
 
         /// <summary>
+        /// True when the open form was shown modally; only meaningful while a form is open.
+        /// </summary>
+        private static bool _isModal;
+
+        /// <summary>
         /// Affichage du dialog de support
         /// </summary>
         /// <param name="modale">True pour affichage modale</param>
+        /// <remarks>
+        /// Only one diagnostic window is open at a time: a call made while it is open brings that
+        /// window to the front. A modal call over a modeless window returns once it is closed, but
+        /// the other windows stay usable meanwhile.
+        /// </remarks>
         public static void Show(bool modale)
         {
-            if (_taskBarForm == null)
+            TaskBarManagerForm form = _taskBarForm;
+            if (form == null)
             {
                 // One menu action is built per diagnostic entry, each carrying its DiagnosticInfo
                 // as the command parameter.
@@ -50,9 +62,26 @@
                     menu.AddRootAction(action);
                 }
 
-                _taskBarForm = new TaskBarManagerForm(menu);
-                _taskBarForm.Title = ApplicationResources.Instance.GetString("Main.Diagnostic");
-                _taskBarForm.CommandBindings.Add(new CommandBinding(SupportActionCommand, SupportAction_Executed, SupportAction_CanExecute));
+                form = new TaskBarManagerForm(menu);
+                form.Title = ApplicationResources.Instance.GetString("Main.Diagnostic");
+                form.CommandBindings.Add(new CommandBinding(SupportActionCommand, SupportAction_Executed, SupportAction_CanExecute));
+
+                // The form counts as open only from here on, once it is completely built.
+                _taskBarForm = form;
+                _isModal = modale;
+            }
+            else
+            {
+                BringToFront(form);
+
+                // When the open window is modal, the call that opened it is still blocked; only a
+                // modeless window has to be waited for.
+                if (modale && !_isModal)
+                {
+                    WaitForClose(form);
+                }
+
+                return;
             }
 
             if (modale)
@@ -68,31 +97,27 @@
                 _taskBarForm.MinWidth = 600;
                 try
                 {
-                    _taskBarForm.ShowDialog();
+                    form.ShowDialog();
                 }
                 finally
                 {
-                    _taskBarForm.Loaded -= _taskBarForm_Loaded;
-                    _taskBarForm.Dispose();
-                    _taskBarForm = null;
+                    ReleaseForm(form);
                 }
             }
             else
             {
                 _taskBarForm.Width = double.NaN;
                 _taskBarForm.Height = double.NaN;
-                _taskBarForm.AfterClosed += _taskBarForm_AfterClosed;
+                form.AfterClosed += _taskBarForm_AfterClosed;
                 try
                 {
-                    _taskBarForm.Show();
+                    form.Show();
                 }
                 catch
                 {
                     // The modeless form is disposed and released when it is closed, or here if
                     // Show fails.
-                    _taskBarForm.AfterClosed -= _taskBarForm_AfterClosed;
-                    _taskBarForm.Dispose();
-                    _taskBarForm = null;
+                    ReleaseForm(form);
                     throw;
                 }
             }
@@ -100,13 +125,56 @@
 
         private static void _taskBarForm_AfterClosed(object sender, EventArgs e)
         {
-            TaskBarManagerForm form = (TaskBarManagerForm)sender;
+            ReleaseForm((TaskBarManagerForm)sender);
+        }
+
+        /// <summary>
+        /// Forgets the open form and disposes it; does nothing when it is already released.
+        /// </summary>
+        private static void ReleaseForm(TaskBarManagerForm form)
+        {
+            if (_taskBarForm != form)
+            {
+                return;
+            }
+
+            form.Loaded -= _taskBarForm_Loaded;
             form.AfterClosed -= _taskBarForm_AfterClosed;
+            // Cleared before Dispose, so that a failure there never leaves a dead form that later
+            // calls would take for an open one.
+            _taskBarForm = null;
             form.Dispose();
-            if (_taskBarForm == form)
-            {
-                _taskBarForm = null;
-            }
+        }
+
+        /// <summary>
+        /// Brings the window that hosts the open form back in front of the user.
+        /// </summary>
+        private static void BringToFront(TaskBarManagerForm form)
+        {
+            Window hostWindow = Window.GetWindow(form);
+            if (hostWindow == null)
+            {
+                // The form is still being shown and has no window yet; it will appear by itself.
+                return;
+            }
+
+            if (hostWindow.WindowState == WindowState.Minimized)
+            {
+                hostWindow.WindowState = WindowState.Normal;
+            }
+
+            hostWindow.Activate();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the open modeless form is closed, while messages are still
+        /// being processed.
+        /// </summary>
+        private static void WaitForClose(TaskBarManagerForm form)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            form.AfterClosed += (sender, e) => frame.Continue = false;
+            Dispatcher.PushFrame(frame);
         }
 
         private static void _taskBarForm_Loaded(object sender, RoutedEventArgs e)
